Drawing table style previews does needless work for every cell. Each border stroke allocates its own pen that is never disposed, and each cell's own borders are resolved even when the table's properties override them. Preview rendering should do only the work a cell needs and release its drawing resources promptly, since this cost repeats for every cell. The images must stay exactly as they are.

The per-cell border code is the hot part of a table preview, and it wastes work in two ways. It first fills an array with all four actual cell borders, then asks the table for properties for each side, and uses the actual border only where the table returned null. When the table supplies a side, the matching GetActual call is thrown away. Then DrawBorder builds a new Pen for every stroke, and the character line builds another. None is disposed, so each native pen waits for the finalizer.

Take a cell where the table returns properties for all four sides, each border having width 30. Today that makes four actual-border lookups whose results are never read. Because 30 is above 20, each side also makes four pens, so with the character line the cell allocates 17. With the new code there are no actual-border lookups and one pen per side, four in all, each disposed as soon as its side is drawn. At the other end, a border of width 0 currently has its color resolved although neither width test passes and nothing is drawn; now it returns before the color is looked up.

For the borders I move each GetActual call into the null branch of the conditional that already selects the border, so it runs only when its result is needed. The tableBorders array stays, since every one of its entries is tested. The conditional used to get a BorderBase from the array on one side. The GetActual methods may return more specific types, so I cast the other branch to BorderBase to keep the expression's type settled. I considered holding pens per color across cells, but that needs a lookup and an owner to dispose them, which is a lot of machinery for one-pixel lines. One pen in a using block per border removes most of the allocations and also releases the pen if a DrawLine call throws. The character stroke is always black, so the framework's shared Pens.Black fits there, and it must not be disposed.

The output should not move. The early return is safe because width 0 fails both the existing non-zero test and the test for above 20. Any other width still draws the main line, and the wide strokes keep their coordinates and order. An empty color still becomes black before the pen is made. One assumption needs checking: resolving an actual border is probably a plain read of the model, so skipping it should have no side effect.

A test should render the same table style before and after and compare pixels, with border widths 0, 20 and 21 to pin both thresholds, plus one border with an empty color. It should also cover a cell where the table gives properties for some sides but not others, as that is where a side could be paired with the wrong fallback. The preset style code passes only a style, a Graphics and a rectangle, so nothing changes for it.

@@ -147,35 +147,39 @@
 			Point bottomLeftBold = new Point(horizontalCellLocation + 1, verticalCellFinish + 1);
 			Point topRightBold = new Point(horizontalCellFinish + 1, verticalCellLocation + 1);
 			Point bottomRightBold = new Point(horizontalCellFinish + 1, verticalCellFinish + 1);
-			BorderBase[] cellActualBorders = new BorderBase[] { cell.GetActualLeftCellBorder(), cell.GetActualRightCellBorder(), cell.GetActualTopCellBorder(), cell.GetActualBottomCellBorder() };
 			// For each side, properties the table returns for that border mask take precedence
-			// over the cell's actual border. The sides are ordered left, right, top, bottom.
+			// over the cell's actual border, which is resolved only for a side without them.
+			// The sides are ordered left, right, top, bottom.
 			TableCellProperties[] tableBorders = new TableCellProperties[] { cell.Table.GetTableCellProperties(TableCellPropertiesOptions.Mask.UseLeftBorder, cell), cell.Table.GetTableCellProperties(TableCellPropertiesOptions.Mask.UseRightBorder, cell), cell.Table.GetTableCellProperties(TableCellPropertiesOptions.Mask.UseTopBorder, cell), cell.Table.GetTableCellProperties(TableCellPropertiesOptions.Mask.UseBottomBorder, cell) };
-			DrawBorder(tableBorders[0] != null ? tableBorders[0].Borders.LeftBorder : cellActualBorders[0], topLeft, bottomLeft, topLeftBold, bottomLeftBold, g);
-			DrawBorder(tableBorders[1] != null ? tableBorders[1].Borders.RightBorder : cellActualBorders[1], topRight, bottomRight, topRightBold, bottomRightBold, g);
-			DrawBorder(tableBorders[2] != null ? tableBorders[2].Borders.TopBorder : cellActualBorders[2], topLeft, topRight, topLeftBold, topRightBold, g);
-			DrawBorder(tableBorders[3] != null ? tableBorders[3].Borders.BottomBorder : cellActualBorders[3], bottomLeft, bottomRight, bottomLeftBold, bottomRightBold, g);
+			DrawBorder(tableBorders[0] != null ? (BorderBase)tableBorders[0].Borders.LeftBorder : cell.GetActualLeftCellBorder(), topLeft, bottomLeft, topLeftBold, bottomLeftBold, g);
+			DrawBorder(tableBorders[1] != null ? (BorderBase)tableBorders[1].Borders.RightBorder : cell.GetActualRightCellBorder(), topRight, bottomRight, topRightBold, bottomRightBold, g);
+			DrawBorder(tableBorders[2] != null ? (BorderBase)tableBorders[2].Borders.TopBorder : cell.GetActualTopCellBorder(), topLeft, topRight, topLeftBold, topRightBold, g);
+			DrawBorder(tableBorders[3] != null ? (BorderBase)tableBorders[3].Borders.BottomBorder : cell.GetActualBottomCellBorder(), bottomLeft, bottomRight, bottomLeftBold, bottomRightBold, g);
 			DrawCharacterLine(cell, horizontalCellLocation, verticalCellLocation, g);
 		}
 		static void DrawBorder(BorderBase border, Point start, Point finish, Point startBold, Point finishBold, Graphics g) {
+			// A zero-width border draws nothing, so its color is not resolved.
+			if(border.Width == 0)
+				return;
 			Color color = ColorHelper.GetBorderColor(border);
 			// An empty border color is drawn black.
 			if(color == Color.Empty)
 				color = Color.Black;
-			if(border.Width != 0)
-				g.DrawLine(new Pen(color), start, finish);
-			// A width above 20 adds a parallel line one pixel right and down. It also adds two
-			// one-pixel strokes that join the two lines at the start corner.
-			if(border.Width > 20) {
-				g.DrawLine(new Pen(color), startBold, finishBold);
-				g.DrawLine(new Pen(color), new Point(startBold.X - 1, startBold.Y), startBold);
-				g.DrawLine(new Pen(color), new Point(startBold.X, startBold.Y - 1), startBold);
+			using(Pen pen = new Pen(color)) {
+				g.DrawLine(pen, start, finish);
+				// A width above 20 adds a parallel line one pixel right and down. It also adds two
+				// one-pixel strokes that join the two lines at the start corner.
+				if(border.Width > 20) {
+					g.DrawLine(pen, startBold, finishBold);
+					g.DrawLine(pen, new Point(startBold.X - 1, startBold.Y), startBold);
+					g.DrawLine(pen, new Point(startBold.X, startBold.Y - 1), startBold);
+				}
 			}
 		}
 		static void DrawCharacterLine(TableCell cell, int horizontalCellLocation, int verticalCellLocation, Graphics g) {
 			// Draws the same short black stroke from x+4 to x+9 at y+5 in every cell, whatever the
 			// style.
-			g.DrawLine(new Pen(Color.Black), horizontalCellLocation + 4, verticalCellLocation + 5, horizontalCellLocation + 9, verticalCellLocation + 5);
+			g.DrawLine(Pens.Black, horizontalCellLocation + 4, verticalCellLocation + 5, horizontalCellLocation + 9, verticalCellLocation + 5);
 		}
 		static Brush CalculateBrush(Color charForeColor) {
 			// Transparent or empty text colors fall back to black.
